The DHCP server wizard decides in a single switch both which handler serves a step and whether that step commits its changes. The commit flag is reset at the top and switched on again inside one case, so adding or changing a step means touching two unrelated things in the right order. Code outside the wizard also has no way to ask which steps this wizard supports or which of them commit. I want each step described in one place, together with its handler and its commit behaviour, and that information available to callers. Existing steps must behave exactly as they do today.

At present `FindHandler` sets `CommitChanges = false` first. It then switches on `wizardDataHandler.WizardStep` and returns a new handler for each of the four `DHCPServerWizardStep` values. Only the `CreateModifyDHCPServer` case sets `CommitChanges` back to true before it returns. Any other value falls into `default` and returns null. The fact that a step commits is therefore recorded in two places, an unconditional reset and an assignment buried in one case. Nothing outside the method can find out which steps exist or what they commit without calling `FindHandler` and watching a side effect.

I want one table per wizard instance that maps each step to a small definition: a factory that builds the handler, and a flag that says whether the step commits. `FindHandler` then becomes a lookup. It sets `CommitChanges` from the definition and calls the factory. The same table can answer two questions for callers: which steps are supported, and whether a given step commits. I expose these as a `SupportedSteps` property and a `StepCommitsChanges` method. A scripting layer that builds data handlers for this wizard by its `WizardType` name could then check a step before it sends it.

The code suggests a static table, since the step set never changes. But the handlers are built from `Owner`, and the static factory delegates would have to declare a parameter type for it. `Owner` is probably the `INetworkConfigurator` handed to the base constructor, but that still has to be checked. I avoid the question by building the dictionary in the constructor. The lambdas close over the instance and read `Owner` only when they run, so `new InitializeDHCPServerHandler(Owner)` compiles exactly as it does in the switch today. The table is built after the protocol type registration, so that call stays first and keeps its comment. Each lambda returns a concrete handler type, which converts implicitly to `WizardStepHandler<IDHCPServerDataHandler, IDHCPServer>`, the return type of `Func<WizardStepHandler<IDHCPServerDataHandler, IDHCPServer>>`.

I also keep `DHCPServerWizardStep` as the dictionary key. The switch already uses its members as case labels against `WizardStep`, so `WizardStep` is of that enum type and `TryGetValue` accepts it directly. I need `System` for `Func` and `System.Collections.Generic` for the dictionary, so both usings are added.

Behaviour must not change for callers. For `CreateModifyDHCPServer` the old code leaves `CommitChanges` true and returns a fresh `CreateModifyDHCPServerHandler`. The new lookup finds a definition with the commit flag true, sets `CommitChanges = true`, and calls a factory that builds that same handler type. For `ValidateName` both versions leave `CommitChanges` false and return a new `ValidateDHCPServerHandler`. A handler is still created fresh on every call, never cached, because the factory runs each time.

An out-of-range value such as `(DHCPServerWizardStep)99` reaches `default` today, with `CommitChanges` already reset to false, and returns null. In the new code `TryGetValue` fails, so I set `CommitChanges` to false explicitly and return null. That matches the old result, and the comment about such values moves onto the new branch, where it stays true. `StepCommitsChanges` returns false for an unknown step rather than throwing, which agrees with the flag `FindHandler` would leave behind.

Enumerating `SupportedSteps` yields the dictionary's keys. With four entries added in declaration order, that is the four known steps. I do not promise an order in the documentation, because `Dictionary` does not guarantee one. Callers that need an order can sort the enum values themselves.

A test should cover several things. It should check that each of the four steps returns a handler of the expected concrete type. It should check that `CommitChanges` after each call is true only for `CreateModifyDHCPServer`. It should check that an undefined enum value returns null with `CommitChanges` false, even right after a committing step, since the flag must be reset and not carried over. It should check that `StepCommitsChanges` agrees with `CommitChanges` for every value, and that `SupportedSteps` contains exactly the four steps.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BELROBEX.NetworkConfigurator.Interface;
 using BELROBEX.NetworkConfigurator.Protocol;
 using BELROBEX.NetworkConfigurator.Wizard;
@@ -11,6 +13,27 @@
     public class DHCPServerWizard : NCWizard<IDHCPServerDataHandler, IDHCPServer>
     {
         /// <summary>
+        /// Describes how a single wizard step is handled.
+        /// </summary>
+        private sealed class StepDefinition
+        {
+            public StepDefinition(Func<WizardStepHandler<IDHCPServerDataHandler, IDHCPServer>> createHandler, bool commitsChanges)
+            {
+                CreateHandler = createHandler;
+                CommitsChanges = commitsChanges;
+            }
+
+            public Func<WizardStepHandler<IDHCPServerDataHandler, IDHCPServer>> CreateHandler { get; private set; }
+
+            public bool CommitsChanges { get; private set; }
+        }
+
+        /// <summary>
+        /// The steps known to this wizard, with their handler and commit behaviour.
+        /// </summary>
+        private readonly Dictionary<DHCPServerWizardStep, StepDefinition> _steps;
+
+        /// <summary>
         /// Create a new instance of the DHCP Server Wizard
         /// </summary>
         public DHCPServerWizard(INetworkConfigurator owner)
@@ -21,6 +44,15 @@
             owner.ProtocolFactory.RegisterProtocolType(DHCPServer.ProtocolTypeName, 
                 typeof(DHCPServer),
                 new DHCPServerType(owner));
+
+            // Only the create/modify step commits changes
+            _steps = new Dictionary<DHCPServerWizardStep, StepDefinition>
+            {
+                { DHCPServerWizardStep.InitializeDHCPServer, new StepDefinition(() => new InitializeDHCPServerHandler(Owner), false) },
+                { DHCPServerWizardStep.ValidateName, new StepDefinition(() => new ValidateDHCPServerHandler(Owner), false) },
+                { DHCPServerWizardStep.CreateModifyDHCPServer, new StepDefinition(() => new CreateModifyDHCPServerHandler(Owner), true) },
+                { DHCPServerWizardStep.RetrieveDHCPServer, new StepDefinition(() => new RetrieveDHCPServerHandler(Owner), false) }
+            };
         }
 
         /// <summary>
@@ -33,24 +65,31 @@
         /// </summary>
         public override WizardStepHandler<IDHCPServerDataHandler, IDHCPServer> FindHandler(IDHCPServerDataHandler wizardDataHandler)
         {
-            // Only the create/modify step commits changes
-            CommitChanges = false; 
-            // A step value outside the enum reaches the default branch, and no handler is
-            // returned.
-            switch (wizardDataHandler.WizardStep)
+            StepDefinition definition;
+            // A step value outside the table, including one outside the enum, gets no handler
+            // and commits nothing.
+            if (!_steps.TryGetValue(wizardDataHandler.WizardStep, out definition))
             {
-                case DHCPServerWizardStep.InitializeDHCPServer:
-                    return new InitializeDHCPServerHandler(Owner);
-                case DHCPServerWizardStep.ValidateName:
-                    return new ValidateDHCPServerHandler(Owner);
-                case DHCPServerWizardStep.CreateModifyDHCPServer:
-                    CommitChanges = true;
-                    return new CreateModifyDHCPServerHandler(Owner);
-                case DHCPServerWizardStep.RetrieveDHCPServer:                    
-                    return new RetrieveDHCPServerHandler(Owner);
-                default:
-                    return null;
+                CommitChanges = false;
+                return null;
             }
+            CommitChanges = definition.CommitsChanges;
+            return definition.CreateHandler();
+        }
+
+        /// <summary>
+        /// Get the wizard steps this wizard can handle.
+        /// </summary>
+        public IEnumerable<DHCPServerWizardStep> SupportedSteps { get { return _steps.Keys; } }
+
+        /// <summary>
+        /// Get whether handling the given step commits its changes.
+        /// Unknown steps never commit.
+        /// </summary>
+        public bool StepCommitsChanges(DHCPServerWizardStep step)
+        {
+            StepDefinition definition;
+            return _steps.TryGetValue(step, out definition) && definition.CommitsChanges;
         }
 
         /// <summary>
